In the range chart configuration, op ranges point to their source only by data provider name. The rule for when two names match is written out separately in the source lookup, the usage check and the rename. The last two also each carry their own copy of the walk over every op range in every set. If one copy changes and another does not, a source could be reported as unused, or a rename could miss ranges that still point to it. Please remove this duplication. Lookup, usage check and rename must give the same results as today, and the public methods stay as they are.

Op ranges are tied to their source by a string, and three methods depend on that tie. GetRcConfigOpRangeSource compares a source's SourceDataDef.DataProviderName with the requested name, IsRcConficOpRangeSourceUsed compares it with the DataProviderName of each op range, and UpdateOpRangeDataProviderNames compares the old name with the same property before it writes the new one. Each spells out string.Compare(...) == 0 for itself. All three agree today, so there is no wrong result to repair; the weakness is that one linking rule has three homes.

The second repetition is the walk. The usage check and the rename both open a loop over RcConfigOpRangeSets and, inside it, a loop over RcConfigOpRanges, only to reach a single comparison at the fourth level of nesting. The two walks have to cover exactly the same ranges. If a later change taught one of them to skip some sets, the rename could leave behind ranges that the usage check still counts, and the comment in the rename says what follows: the source is no longer found.

I want two small private members in the same class. IsSameDataProviderName holds the comparison and nothing else, and GetAllOpRanges yields every op range, set by set, in collection order. The lookup then changes only its condition, while the other two methods become one loop with one condition each. What each method does with a match, returning true or assigning the new name, stays in that method, because that is where they really differ.

An obvious alternative is a single helper that takes a name and yields only the matching ranges. It would be shorter, but it moves the moment at which the source's name is read. Today IsRcConficOpRangeSourceUsed touches rcConfigOpRangeSource only once there is an op range to compare with, so a configuration without any op ranges answers false whatever is passed in. With a filtering helper the name would be read before the walk starts, and a null argument would fail there. Keeping the walk and the comparison apart avoids that difference, so I prefer two plain helpers over one clever one.

Laziness matters for the walk as well. Because GetAllOpRanges uses yield return, the usage check still stops at the first match; building a list first would visit everything for no gain. In the rename, the loop body runs while the underlying enumerations are still open, which is already the case with the nested loops. It only assigns a property on the range and neither adds nor removes items, so the iterator brings no new hazard, provided that the DataProviderName setter leaves the collections alone, as it probably does and as the present loops already need.

The comparison itself has to stay string.Compare without options. Switching to == or to an ordinal comparison looks tidier, but string.Compare follows the current culture, so certain strings could match under one and not under the other. Names that differ only in letter case remain different, and two null names still count as equal. If someone later wants a stricter rule, there will be one line to change, and that decision does not belong in this clean-up.

Take two sets, the first with ranges named "P1" and "P2", the second with one range named "P1". Renaming "P1" to "P9" gives "P9", "P2" and "P9" with the nested loops, and the flat loop visits the same three ranges in the same order and gives the same names. Asking whether a source named "P2" is used returns true at the second range in both forms, and the third is never looked at. A source named "p1" is unused before and after.

A test should pin exactly those cases: a rename that reaches matching ranges in more than one set and leaves the others alone, a usage check that finds a match only in a later set, and a configuration with no sets, which reports unused. It should also rename a source together with its ranges and confirm that the lookup finds it under the new name. Signatures stay as they are, and so does the misspelt IsRcConficOpRangeSourceUsed, since other code probably calls it by that name.

@@ -655,7 +655,7 @@
             // sources by this name.
             foreach (PcfRcConfigOpRangeSource rcConfigOpRangeSource in this.RcConfigOpRangeSources)
             {
-                if (string.Compare(rcConfigOpRangeSource.SourceDataDef.DataProviderName, dataProviderName) == 0)
+                if (IsSameDataProviderName(rcConfigOpRangeSource.SourceDataDef.DataProviderName, dataProviderName))
                 {
                     return rcConfigOpRangeSource;
                 }
@@ -668,14 +668,11 @@
         {
             // A source counts as used when any op range in any set refers to its provider name.
             // One match is enough, so the scan stops at the first one.
-            foreach (PcfRcConfigOpRangeSet rcConfigOpRangeSet in this.RcConfigOpRangeSets)
-            {
-                foreach (PcfRcConfigOpRange rcConfigOpRange in rcConfigOpRangeSet.RcConfigOpRanges)
-                {
-                    if (string.Compare(rcConfigOpRangeSource.SourceDataDef.DataProviderName, rcConfigOpRange.DataProviderName) == 0)
-                    {
-                        return true;
-                    }
+            foreach (PcfRcConfigOpRange rcConfigOpRange in this.GetAllOpRanges())
+            {
+                if (IsSameDataProviderName(rcConfigOpRangeSource.SourceDataDef.DataProviderName, rcConfigOpRange.DataProviderName))
+                {
+                    return true;
                 }
             }
             return false;
@@ -687,14 +684,11 @@
             // Because links are plain name strings, every op range that refers to the old name
             // must be rewritten after a source is renamed. Otherwise GetRcConfigOpRangeSource no
             // longer finds its source.
-            foreach (PcfRcConfigOpRangeSet rcConfigOpRangeSet in this.RcConfigOpRangeSets)
-            {
-                foreach (PcfRcConfigOpRange rcConfigOpRange in rcConfigOpRangeSet.RcConfigOpRanges)
-                {
-                    if (string.Compare(oldDataProviderName, rcConfigOpRange.DataProviderName) == 0)
-                    {
-                        rcConfigOpRange.DataProviderName = newDataProviderName;
-                    }
+            foreach (PcfRcConfigOpRange rcConfigOpRange in this.GetAllOpRanges())
+            {
+                if (IsSameDataProviderName(oldDataProviderName, rcConfigOpRange.DataProviderName))
+                {
+                    rcConfigOpRange.DataProviderName = newDataProviderName;
                 }
             }
         }
@@ -722,6 +716,27 @@
                 }
             }
             return sourceDataDefs;
+        }
+
+        // --------------------------------------------------------------------------------
+        private static bool IsSameDataProviderName(string dataProviderNameA, string dataProviderNameB)
+        {
+            // The one rule that links op ranges to sources. Lookup, usage check and rename all
+            // have to use it, otherwise they disagree about which ranges belong to a source.
+            return string.Compare(dataProviderNameA, dataProviderNameB) == 0;
+        }
+
+        // --------------------------------------------------------------------------------
+        private IEnumerable<PcfRcConfigOpRange> GetAllOpRanges()
+        {
+            // Yields the op ranges of all sets in order, one at a time, so a caller can stop early.
+            foreach (PcfRcConfigOpRangeSet rcConfigOpRangeSet in this.RcConfigOpRangeSets)
+            {
+                foreach (PcfRcConfigOpRange rcConfigOpRange in rcConfigOpRangeSet.RcConfigOpRanges)
+                {
+                    yield return rcConfigOpRange;
+                }
+            }
         }
 
         // --------------------------------------------------------------------------------
